A run of Emgu image failures should escalate only when it is a real run, but plate results do not agree on what that means. A single CvException while a LicensePlate result is built asks for shutdown at once, while the other constructors tolerate five in a row. Good LicensePlate reads never end a run, and an IPlate result with no image at all does. All constructors should share one rule: only a successful image step ends a run, and only the sixth consecutive failure escalates, in the way each constructor already escalates. Log texts stay the same.

The counter ConsecutiveEmguExceptions is static, so it is meant to describe the health of image handling across the whole process. Its name promises consecutive failures, and the comment above it says that the sixth one in a row, a count above 5, leads to CriticalErrorOccurred. That promise holds only if every constructor that touches an image takes part in the count, and at present one of them does not.

The constructor that takes a LicensePlate catches CvException, logs it, and sets GlobalErrorHandler.ShutdownErrorOccurred to true straight away. It neither raises the counter nor looks at it. So the same kind of image error that the still-image constructor forgives five times is treated here as fatal the first time. Nothing in these lines suggests that an Emgu error is worse when the plate text came from a different engine; the image work is the same assignment of a frame and reading of its width and height.

The second half of the problem is quieter. When the LicensePlate constructor reads its image without trouble, it does not set the counter back to 0. The video detector builds a result from a plate, Config and frame.Bmp, and builds another from Config, frame.Bmp and frame.TimeStamp for a missing plate, so these two paths probably alternate in one running process. Failures on the missing-plate path then add up even though good reads lie between them.

Take the counter at 0 and one CvException in the LicensePlate constructor. Under the present lines ShutdownErrorOccurred becomes true and the counter remains 0. Under the new lines the counter becomes 1, the test for more than 5 is false, and the shutdown flag is left alone. If the counter already stands at 5, the same exception takes it to 6 and the flag is set, just as it is set today.

Now take five failures in the still-image constructor, then one successful LicensePlate read with an image, then one more still-image failure. At present the good read leaves the counter at 5, the last failure makes it 6, and CriticalErrorOccurred is called although no six failures came in a row. With the new lines the good read sets the counter to 0, the last failure makes it 1, and nothing escalates.

The IPlate constructor has the opposite flaw. Its reset stands after the closing brace of the block that assigns static_image, so it runs whether or not any image was obtained. A plate that arrives with no image clears the counter without a single image operation having succeeded. With the counter at 5, such a plate brings it to 0 today and hides a run that is still going on; I want it to stay at 5, so that the next failure counts as the sixth. Testing DetectionFrame for null at that point is enough, because a frame is exactly what a successful image step leaves behind. This assumes that the base class starts DetectionFrame as null, which is probably so but should be checked.

I could simply copy the increment and the comparison into the third constructor. That would repair the immediate shutdown, but the limit of 5 would then be written out in three places, and this defect comes precisely from the constructors each carrying their own version of the rule. I prefer to put the rule beside the counter in PlateResultStatic: one method for a successful step, one for a failed step that says whether the tolerated run has been passed. The constructors then report what happened and act on the answer.

The failed-step method deliberately does not escalate by itself. Two constructors call CriticalErrorOccurred and the third sets ShutdownErrorOccurred, and whether the first does everything the second does is a question about GlobalErrorHandler that I would have to check. Leaving the action to each constructor means that a persistent failure still ends in the same response as today, and only its timing changes for the LicensePlate case. Once the counter is past 5 the answer remains true for each further failure, which matches how the existing comparison behaves.

A LicensePlate result without a static image is an edge case worth stating in the code. That constructor does no Emgu work at all then, so it should neither end a run nor extend one. Placing the success call inside the block that assigns the frame and its size gives that result with no further condition, and I add a remark to the comment above the try so that the next reader does not move the call out.

The public field ConsecutiveEmguExceptions keeps its name, type and starting value, because other code may read or reset it. The two methods are internal, since only the constructors need them. The increment remains an ordinary one. If detectors build results on several threads, two failures at the same instant could be counted as one, but that is already true of the present increment, and it is a separate matter from which events should count.

The file's opening comment says that only some constructors escalate repeated failures, and the class summary limits the reset to the still-image and IPlate constructors. Both statements become false, so I rewrite them along with the code. The remark in the LicensePlate catch block, which says that the counter is not used there, has to go for the same reason.

Tests can lean on the public field. Setting it to 5 and building a LicensePlate result with a valid image should leave 0; doing the same without an image should leave 5, and so should an IPlate result with a zero Bitmap and no static image. The failure side needs an image operation that really raises CvException, which may be hard to provoke through Width and Height, so it is probably easier to test the failed-step method directly if the test project has access to internals: five calls from 0 answer false and the sixth answers true.

@@ -5,8 +5,9 @@
  * config, substituting "[unknown]" for a missing server or camera name. It also maps the engine's
  * confidence enum onto the shared one and stamps the detection type. Plate coordinates arrive in
  * pixels and are divided by the frame width and height, so the bounding box and corner polygon are
- * stored as fractions of the frame. Emgu image errors are logged, and some constructors escalate
- * repeated failures.
+ * stored as fractions of the frame. Emgu image errors are logged and counted across all the
+ * constructors that take an image, and each of those escalates once too many failures have come
+ * in a row.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,35 @@
 namespace LPRCommon.LPR
 {
     /// <summary>
-    /// The counter is static, so it spans every PlateResult built in the process. In the
-    /// still-image and IPlate constructors a successful image step resets it to 0, and the sixth
-    /// consecutive CvException (count above 5) calls CriticalErrorOccurred.
+    /// The counter is static, so it spans every PlateResult built in the process. Every
+    /// constructor that takes an image reports to it: a successful image step resets it to 0, and
+    /// the sixth consecutive CvException (count above 5) makes the constructor escalate. A result
+    /// built without any image leaves the counter as it is.
     /// </summary>
     public class PlateResultStatic : DetectionResult
     {
+        // Number of failures in a row that is tolerated. The next one is escalated.
+        private const int MaxConsecutiveEmguExceptions = 5;
+
         public static int ConsecutiveEmguExceptions = 0;
+
+        /// <summary>
+        /// Ends the current run of failures. Call this only after an image was really used.
+        /// </summary>
+        internal static void EmguStepSucceeded()
+        {
+            ConsecutiveEmguExceptions = 0;
+        }
+
+        /// <summary>
+        /// Counts one CvException. Returns true when the run of failures is longer than the
+        /// tolerated one. The caller then escalates in its own way.
+        /// </summary>
+        internal static bool EmguStepFailed()
+        {
+            ConsecutiveEmguExceptions++;
+            return ConsecutiveEmguExceptions > MaxConsecutiveEmguExceptions;
+        }
     }
     public class PlateResult : DetectionResult
     {
@@ -56,14 +79,13 @@
                 DetectionFrame = static_image;
                 FrameWidth = static_image.Width;
                 FrameHeight = static_image.Height;
-                LPRCommon.LPR.PlateResultStatic.ConsecutiveEmguExceptions = 0;
+                LPRCommon.LPR.PlateResultStatic.EmguStepSucceeded();
             }
             catch (CvException exc)
             {
                 GlobalErrorHandler.LogMessage(LogLevelEnum.Critical, "CvException:" + exc.ErrorMessage+" : "+exc.ErrorStr+" : "+exc.FileName+"("+exc.Line.ToString()+") - "+exc.FunctionName);
                 GlobalErrorHandler.LogMessage(LogLevelEnum.Critical, "Emgu Exception:" + exc.Message, exc);
-                LPRCommon.LPR.PlateResultStatic.ConsecutiveEmguExceptions++;
-                if (LPRCommon.LPR.PlateResultStatic.ConsecutiveEmguExceptions > 5)
+                if (LPRCommon.LPR.PlateResultStatic.EmguStepFailed())
                 {
                     GlobalErrorHandler.CriticalErrorOccurred();
 
@@ -136,14 +158,18 @@
                     FrameWidth = static_image.Width;
                     FrameHeight = static_image.Height;
                 }
-                LPRCommon.LPR.PlateResultStatic.ConsecutiveEmguExceptions = 0;
+                // A plate that came without any image says nothing about Emgu, so it must not end
+                // a run of failures.
+                if (DetectionFrame != null)
+                {
+                    LPRCommon.LPR.PlateResultStatic.EmguStepSucceeded();
+                }
             }
             catch (CvException exc)
             {
                 String details = exc.Message + ":" + exc.ErrorMessage + ":" + exc.ErrorStr + ":" + exc.FunctionName;
                 GlobalErrorHandler.LogMessage(LogLevelEnum.Critical, "Emgu Exception: " + details, exc);
-                LPRCommon.LPR.PlateResultStatic.ConsecutiveEmguExceptions++;
-                if (LPRCommon.LPR.PlateResultStatic.ConsecutiveEmguExceptions > 5)
+                if (LPRCommon.LPR.PlateResultStatic.EmguStepFailed())
                 {
                     GlobalErrorHandler.CriticalErrorOccurred();
                 }
@@ -196,6 +222,7 @@
 
             // Here only static_image supplies the frame and its size. Without it, FrameWidth and
             // FrameHeight keep whatever values they had, and if either is zero no box is stored.
+            // No Emgu work is done in that case, so the shared failure count stays as it is.
             try
             {
                 if (static_image != null)
@@ -203,15 +230,19 @@
                     DetectionFrame = static_image;
                     FrameWidth = static_image.Width;
                     FrameHeight = static_image.Height;
+                    LPRCommon.LPR.PlateResultStatic.EmguStepSucceeded();
                 }
             }
             catch (CvException exc)
             {
                 String details = exc.Message + ":" + exc.ErrorMessage + ":" + exc.ErrorStr + ":" + exc.FunctionName;
                 GlobalErrorHandler.LogMessage(LogLevelEnum.Critical, "Emgu Exception: " + details, exc);
-                // This constructor does not use the consecutive-exception counter. An Emgu failure
-                // sets ShutdownErrorOccurred at once.
-                GlobalErrorHandler.ShutdownErrorOccurred = true;
+                // The count is shared with the other constructors. This one escalates by setting
+                // ShutdownErrorOccurred, and only once the tolerated run of failures is passed.
+                if (LPRCommon.LPR.PlateResultStatic.EmguStepFailed())
+                {
+                    GlobalErrorHandler.ShutdownErrorOccurred = true;
+                }
             }
             if (FrameWidth != 0 && FrameHeight != 0)
             {
